The controls example gives the radar and the statistics chart a single fixed data set, so once the window is up there is no way to see either control take new input. That is the very thing someone evaluating these controls wants to watch.

Let the person at the form move the radar and the chart together through a few different data sets with a button, going round to the first after the last, and show which set is on screen. The button should not be usable before the first drawing. The first picture must stay the same as today's.

The example feeds the radar and the chart from literals written straight into the delayed start-up code. The radar gets two series of five numbers and two translucent brushes, and the chart gets 31 floats from one formula, with 49 and the mDays mode as the remaining arguments. Those numbers cannot vary, so however often that code ran it would produce the same picture. For a program whose summary says it feeds each control input, that is a thin demonstration: the first draw is shown, and replacing data already on screen is not.

The cause is that the data and the drawing calls are fused together. The code sits between the line that sets the colour bar's status text and the line that sets atWill.mAble, so a button could not reuse it without repeating the colour-bar and AtWillControl work as well. I want the radar and chart part to stand alone, taking the number of a data set, so that the start-up path and the button both go through the same calls in the same order.

I considered restarting the existing timer from the button, or letting it run on to animate the controls. Both would drag the whole start-up handler along, including the status text and the colour-bar image behind it, which have nothing to do with new radar or chart values. An animation would also take the pace away from the person looking. A button is plainer and leaves each picture up until the next press.

For the data I keep three sets. The radar's are written out, because five hand-picked numbers per series are easier to read than a formula. The first is today's pair, and the other two stay between 1 and 4.5, the range today's numbers already cover. The chart keeps its formula with only the multiplier varying: 7 as now, then 11 and 13. None of these shares a factor with 30, so each sequence visits every value from 10 to 39 over its first 30 points and returns to 10 at the last. All of them therefore stay under the 49 that is passed alongside, which is probably the top of the scale.

Some values make the difference concrete. Today index 1 of the chart is 17 and index 4 is 38, since 28 modulo 30 is 28. With the first set that stays exactly so. After one press, index 1 becomes 21 and index 4 becomes 24, because 44 modulo 30 is 14. After a second press they are 23 and 32. The radar's first series goes from 4, 3.5, 2, 4.5, 3 to 2.5, 4, 4.5, 1.5, 3.5. A third press takes the position from 2 to 3 modulo 3, which is 0, and the opening picture comes back.

That return to the first set needs some care. Today each array is created just before it is handed over, so it would not matter if a control scaled or reordered it in place. Once the radar numbers live in a static table, such a change would stick and show up on the second time round. I do not know that drawGraph does this, but copying each series before passing it costs nothing and settles the question. The brushes also stay freshly created for each draw, as now. Sharing them would break if the control disposes them, and disposing them myself would break if it holds on to them; a handful per press is no burden.

The button starts disabled and is enabled right after the first feed. The start-up delay is 500 milliseconds, probably there so the controls have finished their initial painting, and a press during that wait would draw too early and also move the position on, so the first feed would no longer show the first set. The caption beside the button stays empty until then and afterwards reads, for example, "Data set 1 of 3". I place the button at a height of 600 and the caption at 606, below the status label at 560, and leave that label's own text alone.

Two tables now have to agree in length: the position wraps on the radar table, so a set added there without a matching chart multiplier would raise an index error when reached. Keeping them next to each other, with a comment saying they describe the same sets, is enough for an example.

A check of this is mostly done by hand: the opening picture should match the current one, the caption should count 1, 2, 3 and then 1 again, and the fourth picture should equal the first. It is also worth confirming that Refresh really clears the previous drawing in both controls, since the existing order of Refresh followed by the draw call suggests it but repeated drawing now depends on it. If the drawing part is ever tested automatically, the things to pin are the 31 values per set and their limits of 10 and 39.

@@ -8,10 +8,21 @@
 namespace ControlsExample
 {
     /// <summary>
-    /// Hosts the four control libraries on one form and feeds each of them input.
+    /// Hosts the four control libraries on one form and feeds each of them input. A button
+    /// steps the radar and the chart through a few data sets.
     /// </summary>
     public static class Program
     {
+        // The radar's two series for each data set.
+        private static readonly double[][][] RadarSets =
+        {
+            new double[][] { new double[] { 4, 3.5, 2, 4.5, 3 }, new double[] { 2, 1, 3, 2.5, 1.5 } },
+            new double[][] { new double[] { 2.5, 4, 4.5, 1.5, 3.5 }, new double[] { 3, 2, 1, 3.5, 2 } },
+            new double[][] { new double[] { 1.5, 2, 3.5, 3, 4.5 }, new double[] { 4, 3, 2.5, 1, 2 } }
+        };
+        // The multiplier behind the chart's values for each of the same data sets.
+        private static readonly int[] ChartSteps = { 7, 11, 13 };
+
         [STAThread]
         public static void Main()
         {
@@ -55,6 +66,23 @@
             status.AutoSize = true;
             form.Controls.Add(status);
 
+            // Enabled once the first data set has been drawn.
+            Button next = new Button();
+            next.Text = "Next data set";
+            next.Bounds = new Rectangle(10, 600, 120, 28);
+            next.Enabled = false;
+            Label caption = new Label();
+            caption.Location = new Point(140, 606);
+            caption.AutoSize = true;
+            form.Controls.AddRange(new Control[] { next, caption });
+
+            int current = 0;
+            next.Click += delegate
+            {
+                current = (current + 1) % RadarSets.Length;
+                ShowDataSet(current, radar, chart, caption);
+            };
+
             Timer timer = new Timer();
             timer.Interval = 500;
             timer.Tick += delegate
@@ -65,17 +93,8 @@
                 Bitmap barImage = bar.getColorBarBitmap();
                 status.Text = "Colour bar: " + bar.SerObject.Count + " stops, " + barImage.Width + " px wide";
 
-                radar.Refresh();
-                radar.drawGraph(new List<double[]> { new double[] { 4, 3.5, 2, 4.5, 3 }, new double[] { 2, 1, 3, 2.5, 1.5 } },
-                    new List<Brush> { new SolidBrush(Color.FromArgb(160, Color.Orange)), new SolidBrush(Color.FromArgb(160, Color.SeaGreen)) });
-
-                float[] values = new float[31];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = 10 + (i * 7) % 30;
-                }
-                chart.Refresh();
-                chart.drawMainfunction(values.Length, values, 49, M700Test.StatisticMap.DateTimeMode.mDays);
+                ShowDataSet(current, radar, chart, caption);
+                next.Enabled = true;
 
                 atWill.mAble = true;
                 atWill.Refresh();
@@ -83,5 +102,28 @@
             form.Shown += delegate { timer.Start(); };
             Application.Run(form);
         }
+
+        private static void ShowDataSet(int index, FivestarsMap.FivestarsMap_Ctrl radar, M700Test.StatisticMap chart, Label caption)
+        {
+            // The radar gets copies, so the table is intact when the sets come round again.
+            List<double[]> series = new List<double[]>();
+            foreach (double[] source in RadarSets[index])
+            {
+                series.Add((double[])source.Clone());
+            }
+            radar.Refresh();
+            radar.drawGraph(series,
+                new List<Brush> { new SolidBrush(Color.FromArgb(160, Color.Orange)), new SolidBrush(Color.FromArgb(160, Color.SeaGreen)) });
+
+            float[] values = new float[31];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = 10 + (i * ChartSteps[index]) % 30;
+            }
+            chart.Refresh();
+            chart.drawMainfunction(values.Length, values, 49, M700Test.StatisticMap.DateTimeMode.mDays);
+
+            caption.Text = "Data set " + (index + 1) + " of " + RadarSets.Length;
+        }
     }
 }
